A request's Url and its Scheme, Host, Port and Path are five independent values today. Setting the Url leaves the parts as they were, and changing the Host or Port leaves the Url pointing at the old address. A job configured either way ends up with two descriptions of the same request that can disagree, and code that reads one side silently ignores the other.

The two views should stay in step. Assigning an absolute Url should fill in the parts. Changing any part should give a matching Url, with any query string kept. A value that cannot be parsed must never be lost or cause an error.

Right now every member of RequestConfig is an auto-property. The class also declares private fields url, scheme, host, port and path, but nothing reads or writes them. The summary on Url says it plainly: the Url and the Scheme, Host, Port and Path parts are stored separately, and setting one does not update the others. So a caller that fills in Url gets a null Scheme, a null Host, Port 0 and a null Path. A caller that builds a request from parts gets a null Url. Anything downstream has to guess which side is authoritative.

These objects end up in job configuration. One is kept as a list of step addresses, and another holds a list of request configs. That means the same request can be written by hand in either form, and a spider step that rewrites only the host of a request keeps fetching from the old Url. That gap is what I want to close.

The fix rests on the backing fields that are already declared. I turn Url, Scheme, Host, Port and Path into full properties over url, scheme, host, port and path. The Url setter stores the value exactly as given and then splits it into the parts. Each part setter stores its value and then rebuilds the Url from all four parts. The splitting and rebuilding write the fields directly, never the properties, so a split never triggers a rebuild and a rebuild never triggers a split. No recursion and no double work.

For splitting I use System.Uri.TryCreate with UriKind.Absolute rather than the constructor, because a configured Url may well be relative or malformed and must not throw. When parsing fails, the stored Url stays as assigned and the parts are left alone. A null Url therefore behaves as it does today for the parts: nothing is cleared.

There is one platform quirk to handle. On Unix a string like "/a/b" parses as an absolute file URI. Treating that as scheme "file" with an empty host would be wrong for a spider, so any result with IsFile set is ignored as well. The cost is that a genuine file address also leaves the parts untouched. That seems acceptable for a web request.

When parsing succeeds, Scheme becomes uri.Scheme, Host becomes uri.Host, Port becomes uri.Port and Path becomes uri.PathAndQuery. I deliberately take PathAndQuery rather than AbsolutePath. Spider requests very often carry a query, and splitting it off into a part this class has no property for would throw it away on the next rebuild. The Path property therefore means "path plus query", and the summary has to say so.

Uri.Port reports the scheme's default port when none is written. For "http://example.com/a?b=1" that gives Scheme "http", Host "example.com", Port 80 and Path "/a?b=1". Today the same assignment leaves those four at their previous values. For a scheme Uri knows no default for, Port comes out as -1.

For rebuilding I considered System.UriBuilder, since it looks like the natural inverse. Its Path setter escapes what it is given, though, and PathAndQuery is already escaped text, so round-tripping risks double escaping. It also rejects ports outside its range by throwing. Instead I concatenate scheme, "://", host, an optional ":" and port, and the path. Then I run the result through Uri.TryCreate and store AbsoluteUri only when it parses. A host with a space in it, for example, simply leaves the current Url in place rather than throwing out of a property setter. Using AbsoluteUri also normalises the result: the default port is dropped again, and an empty path becomes a trailing slash.

A rebuild only happens when both scheme and host are non-empty, because without them there is no address to form. The port is only written when it lies between 1 and 65535. Port 0, which is the int default, means "use the scheme's default", and so does -1. A path that does not begin with a slash gets one in front, so "a?b=1" and "/a?b=1" give the same Url.

Continuing the example above, setting Port to 8080 afterwards now makes Url "http://example.com:8080/a?b=1". Today Url would stay "http://example.com/a?b=1" while Port claims 8080. Setting Port back to 80 yields "http://example.com/a?b=1" again, because AbsoluteUri omits the default port.

Assignment order matters. Whatever is set last wins. If the configuration is deserialized, the properties are probably assigned in declaration order, with Url first and the parts near the end. For stored data where the parts are empty, the Url is parsed and the empty parts then overwrite the parsed values without rebuilding, because the scheme or host check fails. The Url itself survives untouched, which is the important property for existing saved jobs; this still has to be checked against the serializer actually in use. Where stored parts are filled in and disagree with the stored Url, the parts win. That is the consistent outcome the task asks for, and any existing data of that shape was already contradictory.

Nothing else in the class changes. Body, Headers, Depth and the rest stay auto-properties, and no public name or type changes, so the list-typed callers compile and behave as before apart from the synchronisation. A fragment on a Url that is assigned directly is kept, because the value is stored verbatim. It is lost only when a part is changed afterwards. That is worth stating in the summary too.

A test should pin down several things. Assigning an absolute http Url fills all four parts, with the query in Path. Assigning a relative Url, a null and "/a/b" leaves previously set parts unchanged and stores the Url verbatim. Changing Port, Host, Scheme or Path rebuilds the Url with the query preserved. Port 0, -1 and 70000 all produce a Url without an explicit port. An unparsable host leaves the old Url intact. Setting Scheme with no Host leaves Url null.

@@ -51,12 +51,19 @@
 		private int depth;
 
 		/// <summary>
-		/// Url and the Scheme, Host, Port and Path parts are stored separately, and setting one
-		/// does not update the others.
+		/// Url and the Scheme, Host, Port and Path parts are kept in step. Setting Url stores the
+		/// value as given; when it is an absolute, non-file address the parts are filled in from
+		/// it, otherwise the parts are left unchanged. Setting a part rebuilds Url once Scheme and
+		/// Host are both set, dropping any fragment. Path holds the path together with any query.
 		/// </summary>
 		public string Url {
-			get;
-			set;
+			get {
+				return this.url;
+			}
+			set {
+				this.url = value;
+				this.SplitUrl();
+			}
 		}
 
 		public string Body {
@@ -139,28 +146,82 @@
 		}
 
 		public string Scheme {
-			get;
-			set;
+			get {
+				return this.scheme;
+			}
+			set {
+				this.scheme = value;
+				this.BuildUrl();
+			}
 		}
 
 		public string Host {
-			get;
-			set;
-		}
-
+			get {
+				return this.host;
+			}
+			set {
+				this.host = value;
+				this.BuildUrl();
+			}
+		}
+
+		/// <summary>
+		/// A value outside 1 to 65535 means the scheme's default port when Url is rebuilt.
+		/// </summary>
 		public int Port {
-			get;
-			set;
-		}
-
+			get {
+				return this.port;
+			}
+			set {
+				this.port = value;
+				this.BuildUrl();
+			}
+		}
+
+		/// <summary>
+		/// Path and query of the address, for example "/a?b=1".
+		/// </summary>
 		public string Path {
-			get;
-			set;
+			get {
+				return this.path;
+			}
+			set {
+				this.path = value;
+				this.BuildUrl();
+			}
 		}
 
 		public int Depth {
 			get;
 			set;
+		}
+
+		private void SplitUrl() {
+			System.Uri uri;
+			if (!System.Uri.TryCreate(this.url, System.UriKind.Absolute, out uri) || uri.IsFile) {
+				return;
+			}
+			this.scheme = uri.Scheme;
+			this.host = uri.Host;
+			this.port = uri.Port;
+			this.path = uri.PathAndQuery;
+		}
+
+		private void BuildUrl() {
+			if (string.IsNullOrEmpty(this.scheme) || string.IsNullOrEmpty(this.host)) {
+				return;
+			}
+			string rebuilt = this.scheme + "://" + this.host;
+			if (this.port > 0 && this.port <= 65535) {
+				rebuilt += ":" + this.port;
+			}
+			if (!string.IsNullOrEmpty(this.path)) {
+				rebuilt += this.path[0] == '/' ? this.path : "/" + this.path;
+			}
+			System.Uri uri;
+			if (System.Uri.TryCreate(rebuilt, System.UriKind.Absolute, out uri)) {
+				this.url = uri.AbsoluteUri;
+			}
 		}
 	}
 }
